The ring is sized once, when the object wakes, from the paddle-size room property for its side. If that property changes later in the room, for example after a power-up, the ring keeps its old radius and stops matching the paddle. It should follow the current size, redrawing at the new radius whenever the size for the ring's own side changes. Changes to the other side's size, changes to unrelated room properties, and values that are not whole numbers should leave the ring as it is. Start-up sizing and drawing must stay exactly as they are today.

Today Awake does all the work once. Only for the player named "Player", it stores the root object in Rackets and starts from a ring radius of 13. It then picks one of four branches from photonView.isMine and PhotonNetwork.isMasterClient, reads MasterPaddleSize or GuestPaddleSize from the room's CustomProperties, and scales the radius by 0.75 plus a quarter per size step. It builds a torus mesh with a tube radius of 2 and 20 divisions. Update draws that mesh every frame. No code path ever looks at the size again, so a later change to the property has no effect on what is drawn.

Photon reports room property changes through the OnPhotonCustomRoomPropertiesChanged message, which carries a hashtable of only the keys that changed. Handling that message on this component is the most direct way to learn about a new size. Polling the room properties in Update would also work, but it would read a hashtable every frame to catch something that happens rarely. I still need to check that Racket does not already declare a handler with that name. It probably does not, since nothing here overrides one.

The first question is which key to watch. The four branches reduce to one rule: when isMine equals isMasterClient the racket is the master's and the key is MasterPaddleSize, otherwise it is GuestPaddleSize. I move that rule into a small PaddleSizeKey method, and both Awake and the new handler use it. The handler then cannot disagree with the start-up choice. Because the key is worked out on each call, a change of master or owner is matched against the side as it stands at that moment. The comment about owned-on-master and not-owned-on-guest moves with the rule so it still explains it. The scaling formula moves into RingRange, together with the worked example of size 2 giving 13 * 1.25 = 16.25. The starting radius of 13 becomes the constant BaseRange. The arithmetic is the same expression as before, so the start-up radius does not change.

I could rebuild the whole mesh on a change, but the construction shows that most of it does not depend on the radius. The triangle indices only depend on div_n. The normals are z * cos(u), y, z * sin(u), and z and y come only from the tube angle and YRange. Only the positions use XZRange. So I split the position loop into RingVertices(float XZRange), which returns the 21 by 21 grid in the same i-then-j order Awake uses. Awake keeps building the normals and triangles, and it assigns vertices from that method. On a size change the handler only replaces _mesh.vertices and calls RecalculateBounds. The vertex count stays the same, so the existing triangles stay valid. Awake still assigns vertices before triangles, which keeps the comment about Unity rejecting out-of-range indices true.

RingVertices needs YRange and div_n. Those are locals in Awake today, so I turn them into class constants with the same names and the same comments. The loops in Awake then compile unchanged against the constants. The comment describing x and zz on a circle of radius XZRange + z moves into RingVertices, beside the lines it describes. In Awake the inner loop keeps only the normal, and the points list goes away there.

In the handler, Rackets being null means Awake skipped the build because the player name was not "Player", so there is no mesh to update and the handler returns at once. In the component tests the objects carrying Porigon run under that condition. There, Update draws nothing and the new handler also does nothing. If the changed properties do not contain this side's key, nothing happens. That covers changes to the other side's size and to unrelated keys.

For malformed values, Photon signals a removed property as a key with a null value, and a caller could also send some other type. Awake already assumes an int, and the cast throws when the key is missing. I leave that start-up behaviour as it is, with the existing comment trimmed to the part that still applies there. In the handler, though, throwing from inside a network callback would be worse than keeping the current ring. So any value that is not an int is ignored and the ring stays as it is.

I also keep the radius the current vertices were built for in a field, _ringRange, which Awake sets when it builds the mesh. When a change carries the same size again, for example because a client re-sends all its properties, the handler sees an equal radius and skips rebuilding. Both radii come from the same expression on the same int, so an exact float comparison is safe here.

An example: the master owns the ring and MasterPaddleSize is 2. Awake computes 16.25, and the first vertex, at i = 0 and j = 0 where z is 2 and y is 0, sits at (18.25, 0, 0). If the property later becomes 3, the present code keeps drawing the ring at 16.25. Under the new code the handler computes 13 * 1.5 = 19.5 and moves that first vertex to (21.5, 0, 0). The ring now spans 17.5 to 21.5 from the centre. If instead GuestPaddleSize changes on that same client, the key does not match and the ring stays at 16.25.

A second case is a guest that does not own the ring, so the rule picks MasterPaddleSize. If the master's size drops from 2 to 1, the radius goes from 16.25 to 13. The first vertex moves from (18.25, 0, 0) to (15, 0, 0). Update keeps drawing at the root's x and y with the same rotation, so only the ring's size changes on screen.

The header comment says the ring is scaled by a paddle-size room property and says nothing about later changes. I extend it to say that later changes to that property move the vertices to the new radius, so it stays accurate.

A test should pin down several things. A change of this side's key from 2 to 3 should put the first vertex at (21.5, 0, 0). A change of only the other side's key should leave the vertices untouched. A null or non-int value for this side's key should leave them untouched without throwing. With a player name other than "Player" the handler should do nothing, just as Update draws nothing today. The vertex count should also stay 441 after a rebuild, so the existing 800 triangles keep indexing valid positions.

@@ -2,7 +2,9 @@
  * Only for the player named "Player", builds the same torus construction as PadPorigon but with a
  * tube radius of 2 and a ring radius scaled by a paddle-size room property. Update then draws it
  * every frame at the root object's x and y, at z equal to minus the root's y scale. The size key
- * is picked so it always belongs to the side that owns this object's PhotonView.
+ * is picked so it always belongs to the side that owns this object's PhotonView. When that size
+ * property changes later in the room, the ring's vertices are moved to the new radius; other keys
+ * and values that are not ints leave the ring as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
     Mesh _mesh;
 
+    const float BaseRange = 13f; //中心からトーラス全体(外周まで)の半径
+    const float YRange = 2f; //円の半径(高さは2倍)
+    const int div_n = 20; //分割数
+
+    // Ring radius the current vertices were built for, so an unchanged size skips the rebuild.
+    float _ringRange;
+
     /// <summary>
     /// Mesh and Rackets are only set when the player name is "Player"; otherwise Update draws
     /// nothing.
@@ -29,49 +38,18 @@
 
             Rackets = this.transform.root.gameObject;
 
-            float XZRange = 13f; //中心からトーラス全体(外周まで)の半径
             ExitGames.Client.Photon.Hashtable CustomProperties = PhotonNetwork.room.CustomProperties;
 
-            // Owned on the master, or not owned on the guest, both mean the master's racket, so
-            // those cases read MasterPaddleSize; the other two cases read GuestPaddleSize.
-            if (photonView.isMine)
-            {
-                if (PhotonNetwork.isMasterClient)
-                {
-
-                    // TryGetValue leaves paddle_size null if the key is absent, and the int cast then
-                    // throws; size 0 gives a 0.75 factor, each step adds 0.25, e.g. size 2 gives
-                    // 13 * 1.25 = 16.25.
-                    CustomProperties.TryGetValue("MasterPaddleSize", out object paddle_size);
-                    XZRange = XZRange * (0.75f + ((int)paddle_size * 0.25f));
-                }
-                else
-                {
-                    CustomProperties.TryGetValue("GuestPaddleSize", out object paddle_size);
-                    XZRange = XZRange * (0.75f + ((int)paddle_size * 0.25f));
-                }
-            }
-            else
-            {
-                if (PhotonNetwork.isMasterClient == false)
-                {
-                    CustomProperties.TryGetValue("MasterPaddleSize", out object paddle_size);
-                    XZRange = XZRange * (0.75f + ((int)paddle_size * 0.25f));
-                }
-                else
-                {
-                    CustomProperties.TryGetValue("GuestPaddleSize", out object paddle_size);
-                    XZRange = XZRange * (0.75f + ((int)paddle_size * 0.25f));
-                }
-            }
-            float YRange = 2f; //円の半径(高さは2倍)
-            int div_n = 20; //分割数
+            // TryGetValue leaves paddle_size null if the key is absent, and the int cast then
+            // throws.
+            CustomProperties.TryGetValue(PaddleSizeKey(), out object paddle_size);
+            float XZRange = RingRange((int)paddle_size);
+            _ringRange = XZRange;
 
             //Meshのインスタンスを生成
             this._mesh = new Mesh();
 
             // メッシュの座標を計算する。
-            var points = new System.Collections.Generic.List<Vector3>();
             var tri_indexs = new System.Collections.Generic.List<int>();
             var normals = new System.Collections.Generic.List<Vector3>();
             //y軸方向(高さ)に関するループ
@@ -87,11 +65,6 @@
                 for (int j = 0; j <= div_n; j++)
                 {
                     var u = 2f * Mathf.PI * j / div_n;
-                    // x and zz lie on a circle of radius XZRange + z, with z between -2 and 2;
-                    // e.g. XZRange 16.25 makes the ring span 14.25 to 18.25 from the centre.
-                    var x = Mathf.Cos(u) * (XZRange + z);
-                    var zz = Mathf.Sin(u) * (XZRange + z);
-                    points.Add(new Vector3(x, y, zz));
                     normals.Add(new Vector3(z * Mathf.Cos(u), y, z * Mathf.Sin(u)));
                 }
             }
@@ -112,7 +85,7 @@
             }
 
             // メッシュにデータを設定
-            this._mesh.vertices = points.ToArray();
+            this._mesh.vertices = RingVertices(XZRange);
             // Triangles are set after vertices because Unity rejects indices beyond the current
             // vertex count.
             this._mesh.triangles = tri_indexs.ToArray();
@@ -122,6 +95,54 @@
         
 
     }
+    // Owned on the master, or not owned on the guest, both mean the master's racket, so those
+    // cases read MasterPaddleSize; the other two cases read GuestPaddleSize.
+    string PaddleSizeKey()
+    {
+        return photonView.isMine == PhotonNetwork.isMasterClient ? "MasterPaddleSize" : "GuestPaddleSize";
+    }
+
+    // Size 0 gives a 0.75 factor, each step adds 0.25, e.g. size 2 gives 13 * 1.25 = 16.25.
+    float RingRange(int paddle_size)
+    {
+        return BaseRange * (0.75f + (paddle_size * 0.25f));
+    }
+
+    // Vertex positions in the same order as the normals built in Awake.
+    Vector3[] RingVertices(float XZRange)
+    {
+        var points = new System.Collections.Generic.List<Vector3>();
+        for (int i = 0; i <= div_n; i++)
+        {
+            var v = 2f * Mathf.PI * i / div_n;
+            var z = Mathf.Cos(v) * YRange;
+            var y = Mathf.Sin(v) * YRange;
+            for (int j = 0; j <= div_n; j++)
+            {
+                var u = 2f * Mathf.PI * j / div_n;
+                // x and zz lie on a circle of radius XZRange + z, with z between -2 and 2;
+                // e.g. XZRange 16.25 makes the ring span 14.25 to 18.25 from the centre.
+                var x = Mathf.Cos(u) * (XZRange + z);
+                var zz = Mathf.Sin(u) * (XZRange + z);
+                points.Add(new Vector3(x, y, zz));
+            }
+        }
+        return points.ToArray();
+    }
+
+    // Photon calls this on every room property change; only a new int for this side's size
+    // moves the vertices, since normals and triangles do not depend on the ring radius.
+    void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+    {
+        if (Rackets == null) return;
+        if (!propertiesThatChanged.TryGetValue(PaddleSizeKey(), out object paddle_size) || !(paddle_size is int)) return;
+        float XZRange = RingRange((int)paddle_size);
+        if (XZRange == _ringRange) return;
+        _ringRange = XZRange;
+        this._mesh.vertices = RingVertices(XZRange);
+        this._mesh.RecalculateBounds();
+    }
+
     void Update()
     {
         if (Rackets == null) return;
